The MET V2 functions can translate one device state code into a NAMUR state, but offer nothing for several codes at once. Anyone who wants one overall state for a device with several states has to combine the numbers alone, and taking the largest is wrong: maintenance is numbered above function check although function check matters more.

Provide an overall NAMUR state for any number of device state codes. Failure outranks function check, then out of specification, maintenance and ok. Unknown codes count as failure, and no codes at all means ok. Results for single states and their letters must stay as they are.

Today the NAMUR translation works on exactly one state. The switch in GetNamurStatusFromState maps code 0 to 0, 28 to 1, 29 to 2, 27 to 3 and everything else to 4, and GetNamurStateAscii turns these numbers into OK, C, M, S and F. Between the two nothing accepts more than one code. Whoever has several states of one device and wants a single indication has to write the combination outside this class.

That combination is easy to get wrong, because the numbers look like a ranking and are not one. The obvious attempt is to keep the largest result. It works for failure, which is 4, and for ok, which is 0, but the three in between are numbered function check 1, maintenance 2, out of specification 3. The priority I want is failure, function check, out of specification, maintenance, ok. Function check is therefore the lowest number of the three and the highest in rank. Comparing the raw device codes does not help either, since 27, 28 and 29 run in yet another order.

Take the codes "028" and "029" together. I expect IntParse to read them as 28 and 29, since a caller already passes states formatted with three digits. The present switch gives 1 and 2, and the letters are C and M. Keeping the larger number yields 2, so the overall letter would be M and the function check would disappear behind a maintenance request. With the new method the priorities are 3 for function check and 1 for maintenance, so the result is 1 and the letter is C.

One tempting way out is to renumber the NAMUR states so that the largest number is also the most important. I rule that out. One caller casts the result of GetNamurStatusFromState directly to NamurStatus, and another turns it into a string and hands it to GetNamurStateAscii. The numbers are thus a contract with code outside this class, and changing them would shift the meaning of single states. The priority has to live beside the numbers, as a separate private mapping that never leaves the class.

So I add GetCollectiveNamurStatus, which takes the argument object and a sequence of state codes and returns the same kind of int as the single translation. It sends every code through GetNamurStatusFromState instead of repeating the code table, so the rule for unknown codes exists once, and a subclass that overrides the virtual method also influences the collective result. The return value can go straight into GetNamurStateAscii after a ToString, exactly as a single state does now, so I need no second method for the letter.

With the priority there are three switches that speak about the same five numbers, and in the new one a reader must see at once that the order differs from the numbering on purpose. Bare digits such as case 3 returning 2 would invite somebody to "correct" it. I therefore give the five states named private constants and use them in the existing switches as well. The constants carry the values 0 to 4 that the switches use today, so each single code keeps its number and each number keeps its letter. The device codes stay as literals, since they appear in one switch only.

The edge cases follow from the starting value. The loop begins with ok, so an empty sequence gives 0, and a code replaces the current result only when its priority is strictly higher, which makes the order of the codes irrelevant. An unknown code such as "055" becomes 4 and wins over everything. The priority switch treats any number it does not know as failure, in line with the defaults of the other two, so an override returning something unusual is not silently ranked below ok. A null sequence fails in the foreach; I leave that as a mistake of the caller, because reporting ok for it would be misleading.

The argument object is only passed on. One caller already hands null to the single translation, so the collective method must not start reading variables from it. Since the method is new, nothing calls it yet; which views should show an overall state is a separate decision. The only further need is the import for the generic collection interface.

A test should pin down the pairs where number and priority disagree: "028" with "029" gives 1, and "028" with "027" gives 1 as well, each in both orders. It should also check that "027" with "029" gives 3, that "000" with "029" gives 2, that an unknown code among others gives 4 and that an empty sequence gives 0. Alongside that, the single mappings for 0, 27, 28, 29 and one unknown code, and the five letters, deserve assertions, because the named constants touch both switches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -7,6 +8,12 @@
     /// </summary>
     public partial class MetV2Functions
     {
+        private const int NamurOk = 0;
+        private const int NamurFunctionCheck = 1;
+        private const int NamurMaintenance = 2;
+        private const int NamurOutOfSpecification = 3;
+        private const int NamurFailure = 4;
+
         /// <summary>
         /// The scaling unit group follows the scaling unit selection read from the device.
         /// </summary>
@@ -24,10 +31,42 @@
         {
             switch (DtmMethodsBase.IntParse(state))
             {
-                case 0: return 0;
-                case 28: return 1;
-                case 29: return 2;
-                case 27: return 3;
+                case 0: return NamurOk;
+                case 28: return NamurFunctionCheck;
+                case 29: return NamurMaintenance;
+                case 27: return NamurOutOfSpecification;
+                default: return NamurFailure;
+            }
+        }
+
+        /// <summary>
+        /// Collective NAMUR state of several device state codes: the state with the highest
+        /// priority among them, ok when there are no codes.
+        /// </summary>
+        public virtual int GetCollectiveNamurStatus(DtmMethodArgument arg, IEnumerable<string> states)
+        {
+            int collective = NamurOk;
+            foreach (string state in states)
+            {
+                int namurState = GetNamurStatusFromState(arg, state);
+                if (GetNamurPriority(namurState) > GetNamurPriority(collective))
+                    collective = namurState;
+            }
+            return collective;
+        }
+
+        /// <summary>
+        /// Priority of a NAMUR state within a collective state. It differs from the numbering of
+        /// the states: function check outranks out of specification and maintenance.
+        /// </summary>
+        private static int GetNamurPriority(int namurState)
+        {
+            switch (namurState)
+            {
+                case NamurOk: return 0;
+                case NamurMaintenance: return 1;
+                case NamurOutOfSpecification: return 2;
+                case NamurFunctionCheck: return 3;
                 default: return 4;
             }
         }
@@ -36,10 +75,10 @@
         {
             switch (DtmMethodsBase.IntParse(namurState))
             {
-                case 0: return "OK";
-                case 1: return "C";
-                case 2: return "M";
-                case 3: return "S";
+                case NamurOk: return "OK";
+                case NamurFunctionCheck: return "C";
+                case NamurMaintenance: return "M";
+                case NamurOutOfSpecification: return "S";
                 default: return "F";
             }
         }
